While a game's result is being sent, the loading popup shows one fixed line, "결과를 보내는 중...", from the moment it appears until the next page loads. On a slow connection nothing in that text moves, so a player cannot tell a send in progress from a frozen game and may close it too early. The dots at the end of the line should move while the result is being sent and come to rest when the popup has faded out. If anything else writes a different message there, that message must stay untouched. Every game should get this without changing its own scene code.

The loading popup is built at the end of GameFlow. Its text is a Text component on an object called PopupText, and the string "결과를 보내는 중..." is assigned once while the scene is being put together. The LoadingPopup_FadeIn tween leads to loading.StartSendData and the LoadingPopup_FadeOut tween leads to loading.LoadBridgePage. Nothing in these lines touches the text between those two points, so the line promises an activity that it never shows.

The wait between the two callbacks is probably a network request, so its length is outside the game's control. A short send is harmless, because the popup comes and goes. A long one leaves the player with a still sentence after the round is over, which is exactly when closing the window costs a result. The three dots already hint at progress, so making them move is the smallest signal that says the game is alive.

The two tween callbacks are the natural bounds for the movement. The fade-in callback is where sending starts, so the dots should start there, and the fade-out callback is where the popup's work is done, so they should stop there. Moving them from scene start would be wasted work on a popup that probably is not on screen yet, and it would leave the dots at an arbitrary point when the popup appears.

I want this in GameFlow's own part of the scene and not in Loading_SendData. That class has the sending to do, and I would have to check its code before giving it a display duty. Bridge, CarpetFind and LostMemory all go through GameFlow, so building the behaviour here gives it to each of them with the signature unchanged and no new argument. An optional parameter to turn it on would only mean that each game has to remember it.

A looping DOTween sequence on the text is the other obvious candidate, since the file already uses that library. I decide against it because the animation has to notice when someone else writes to the text, and a tween would simply overwrite it on its next step. A small component with an Update, nested in Scenes, can compare before it writes, and it disappears together with the PopupText object.

That comparison is the one real trap. Loading_SendData probably finds PopupText by its name, and it may put a failure message there; this still has to be checked, but the design should not depend on the answer. The component therefore remembers the exact string it showed last. If the text differs from that string, it stops moving and leaves the text alone. The same test applies on starting and on stopping, so neither end of the popup's life can wipe out a foreign message.

Order inside the callbacks matters for the same reason. The dots start before StartSendData is called, so if that method writes a message straight away, the next Update sees the difference and gives up. On the way out, the dots stop before LoadBridgePage is called, and if the text is still ours it goes back to all three dots. The popup then ends on the same line it shows today, whatever step the animation had reached.

The cycle starts from three dots and then counts one, two, three. Before the fade-in completes the line reads as it does now, and a send that finishes within the first 0.4 seconds looks no different from today. Working the count out from the elapsed time, instead of adding one dot at each tick, means a long frame lands on the right step without any catching up. The string is only rebuilt when the count changes, so most frames assign nothing.

Take a send that is still running 0.5 seconds after the fade-in, with no other writer. Under the present lines the text is "결과를 보내는 중...", as it was at the start. Under the new ones 0.5 divided by 0.4 truncates to 1, so it reads "결과를 보내는 중." with a single dot. At 1.0 seconds the division gives 2 and there are two dots; at 1.3 seconds it gives 3, the remainder by three is 0, and all three are back.

Now suppose a different message is written to PopupText at 0.9 seconds. Today it stays, because nothing writes to the text after the scene is built. With the moving dots, the next Update finds that the text is not the string it last showed, clears its moving flag and returns before writing. The message stays, and the later stop leaves it alone too, because it makes the same comparison.

There are two limits I accept. The timing uses Time.deltaTime, so the dots would stand still if a game set the time scale to zero, though such a game would probably hold up its tweens as well. And if the text is centred, the sentence shifts slightly as the number of dots changes; that is worth a look on screen, but it does not justify padding the string with invisible characters. The comments at the head of the file and above GameFlow should mention the dots, since they describe what the popup consists of and what the flow does.

A test should pin down the string before the fade-in, which must equal today's line exactly, then the counts at 0.5, 1.0 and 1.3 seconds after it. It should write a foreign message while the dots are moving and check that it survives both further updates and the fade-out. It should also confirm that StartSendData and LoadBridgePage are each still called once by their own tween, because both now sit inside a lambda instead of being passed directly.

@@ -1,5 +1,5 @@
 // The parts that every game scene shares: title timer, tutorial object, common popup, the
-// start, tutorial-end, ready and time-over tweens, and the loading popup.
+// start, tutorial-end, ready and time-over tweens, and the loading popup with its moving dots.
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +20,67 @@
         }
     }
 
+    // Moves the dots at the end of the loading popup's text while the result is being sent. Once
+    // something else has written to the text, the dots stop and leave that text alone.
+    class LoadingDots : MonoBehaviour
+    {
+        const int MaxDots = 3;
+        const float SecondsPerDot = 0.4f;
+
+        public Text text;
+
+        string message;
+        string shown;
+        int dotCount;
+        bool isMoving;
+        float elapsed;
+
+        // Shows the message with all its dots, standing still.
+        public void Show(string newMessage)
+        {
+            message = newMessage;
+            ShowDots(MaxDots);
+        }
+
+        public void StartDots()
+        {
+            elapsed = 0;
+            isMoving = text.text == shown;
+        }
+
+        // Stops with all the dots, unless the text is no longer ours.
+        public void StopDots()
+        {
+            isMoving = false;
+            if (text.text == shown)
+                ShowDots(MaxDots);
+        }
+
+        void Update()
+        {
+            if (!isMoving)
+                return;
+            if (text.text != shown)
+            {
+                isMoving = false;
+                return;
+            }
+            elapsed += Time.deltaTime;
+            // All the dots first, then up again from one.
+            int step = (int)(elapsed / SecondsPerDot) % MaxDots;
+            int count = step == 0 ? MaxDots : step;
+            if (count != dotCount)
+                ShowDots(count);
+        }
+
+        void ShowDots(int count)
+        {
+            dotCount = count;
+            shown = message + new string('.', count);
+            text.text = shown;
+        }
+    }
+
     // The title timer with its watch hand.
     static GameObject TitleTimer()
     {
@@ -72,6 +133,16 @@
         };
     }
 
+    // The loading popup's text, whose dots stand still until StartDots.
+    static LoadingDots LoadingMessage(string message)
+    {
+        Text text = Add<Text>("PopupText");
+        LoadingDots dots = text.gameObject.AddComponent<LoadingDots>();
+        dots.text = text;
+        dots.Show(message);
+        return dots;
+    }
+
     // The tutorial's own popup, whose close goes on with the tutorial.
     static void TutorialPopup(UnityAction close)
     {
@@ -83,7 +154,8 @@
     // leads to tutorialEnd, ReadyIn to readyIn, TimeOver to timeOver, the tutorial's blackboard
     // fade-out to blackboardOut. The common popup's close calls the tutorial's
     // PopupCloseEnableButton(true) and restarts the idle timer after the idle popup, and
-    // popupClose after the game's own time-over popup.
+    // popupClose after the game's own time-over popup. The loading popup's dots move from the end
+    // of its fade-in, where the sending starts, to the end of its fade-out.
     static void GameFlow(GameObject tutorial, Loading_SendData.MinigameType type, TweenCallback tutorialStart,
         TweenCallback tutorialEnd, TweenCallback readyIn, TweenCallback timeOver, UnityAction popupClose = null, TweenCallback blackboardOut = null)
     {
@@ -114,8 +186,16 @@
 
         Loading_SendData loading = Add<Loading_SendData>("LoadingWindow");
         loading.typeMinigame = type;
-        Add<Text>("PopupText").text = "결과를 보내는 중...";
-        Tween("LoadingPopup_FadeIn", loading.gameObject, loading.StartSendData);
-        Tween("LoadingPopup_FadeOut", Obj("LoadingPopup"), loading.LoadBridgePage);
+        LoadingDots dots = LoadingMessage("결과를 보내는 중");
+        Tween("LoadingPopup_FadeIn", loading.gameObject, () =>
+        {
+            dots.StartDots();
+            loading.StartSendData();
+        });
+        Tween("LoadingPopup_FadeOut", Obj("LoadingPopup"), () =>
+        {
+            dots.StopDots();
+            loading.LoadBridgePage();
+        });
     }
 }
